Assigning Data from text in the form the cell displays, with the separator between byte pairs (for example "12 34" on a cell built with " "), stores wrong bytes. Data should accept that text and set the same bytes as the unseparated form "1234".

A multi-byte cell builds its mask in Initialize by joining one "HH" per byte with the separator the caller passes. Disassembly cells pass " ", so a two-byte cell has the mask "HH HH". The separator itself is used only for the mask and is not kept. The Data setter therefore sees the separator characters as ordinary text. It pads odd-length text with a leading "0" and cuts two-character pieces from the right.

Take two bytes and the value "12 34". Its length is 5, so it is padded to "012 34". Byte 0 gets "34", which is right. Byte 1 gets the substring at index 2, which is "2 ", a digit and a space. With the change, the separator is removed first. The value becomes "1234", byte 0 gets "34" and byte 1 gets "12". Unseparated input such as "1234" or "34" passes through unchanged.

I keep the separator in a field set by Initialize and remove it in the setter. I do not strip all whitespace or every non-hex character. The separator is whatever string the caller chose, and removing other characters would quietly change what callers get today for unusual input. ChangeData stays as it is. Its logic depends on character positions reported by the editing control, and removing characters there would shift those positions.

String.Replace throws on an empty search string. Cells built with the one-argument list constructor, and the ASCII constructor, have no separator, so the replacement is skipped when the field is empty. That keeps the ASCII cell's setter exactly as it is. A null separator works today because joining null into the mask gives nothing, so Initialize stores "" for null. Tests should cover a " "-separated two-byte cell given "12 34" and "1234", with the same bytes for both. They should also check that a cell with no separator still handles odd-length input like "234" as before: byte 0 gets "34" and byte 1 gets "02".

@@ -24,6 +24,10 @@
         /// Holds either "A" for the ASCII form or one "HH" per byte joined by the separator.
         /// </summary>
         string m_viewMask;
+        /// <summary>
+        /// Text placed between the "HH" pairs of the mask; empty for no separator and for the ASCII form.
+        /// </summary>
+        string m_separator = "";
 
         /// <summary>
         /// The list needs at least one element, because the base cell is built from element 0.
@@ -43,6 +47,7 @@
         void Initialize(ArrayList displayBytes, string separator)
         {
             m_displayBytes = displayBytes;
+            m_separator = (separator == null) ? "" : separator;
             m_viewMask = "";
 
             foreach (DisplayByte dispB in m_displayBytes)
@@ -205,6 +210,13 @@
             }
             set
             {
+                // Text in the displayed form carries the separator between byte pairs. It is
+                // dropped first, so "12 34" sets the same bytes as "1234".
+                if (m_separator.Length > 0)
+                {
+                    value = value.Replace(m_separator, "");
+                }
+
                 //Padding the String
                 if ((value.Length % 2) == 1)
                 {
